When the metadata of a tracked inbox entry is changed in place, for example by adding a key to the dictionary that was loaded, saving the context silently drops the change, because EF Core does not see it. Such changes should be saved like any other property change. Metadata with unchanged content should not count as modified. The stored JSON must stay as it is.

Metadata is mapped through a pair of conversion lambdas that serialize to JSON text and deserialize back into a `Dictionary<string, string>`, with a length limit of 4096. Nothing there tells EF Core how to compare two such values or how to copy one. For a converted reference type it then falls back to the type's own `Equals`, which for a dictionary is reference equality, and it keeps the same reference as its snapshot. Change detection therefore compares the dictionary with itself and always finds it unchanged.

Take an entry loaded with `{"source":"api"}`, on which code sets the key `attempt` to `2`. At present the snapshot and the current value are one object, so the property is not marked as modified and the new key never reaches the database, even if another property of the entry is saved at the same time. With a content comparer the snapshot still reads `{"source":"api"}`, the current value reads `{"source":"api","attempt":"2"}`, the texts differ and the column is written. The opposite case improves too: assigning a new dictionary with identical content in the same order counts as a change today and no longer will. I still have to check which callers change metadata in place, but the mapping should not make that unsafe.

I define equality as serializing to the same text with `s_jsonOptions`, the options the conversion already uses. That ties "modified" directly to what would be stored. Comparing key by key would ignore ordering and save some serialization work, but it would add a second notion of equality beside the stored form. The price is that each change detection pass serializes both the snapshot and the current value for every tracked entry, which I accept because the column is meant for short text. The same keys in a different order count as modified, which costs at most a redundant update.

EF Core requires the comparer's type to match the declared property type exactly, and the conversion lambdas would compile equally well if that were a dictionary interface. A small generic helper that infers the type from the property builder avoids hard-coding a guess. The snapshot is a round trip through JSON, so it shares nothing with the live instance. Null needs no special branch: it serializes to the literal `null`, comes back as null, and stays distinct from an empty dictionary, which gives `{}`. The conversion lambdas stay untouched, so the stored text keeps its form and null metadata is still stored as null.

`ValraVanDbContext` applies this configuration through the parameterless constructor and needs no change. A test should load an entry, add a key in place, save, and read it back through a fresh context. Further cases should cover removing a key, changing a value, going between null and an empty dictionary, and assigning an equal copy, which should leave the property unmodified.

@@ -8,6 +8,7 @@
 using System.Text.Json;
 using Dispatch.IO;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Dispatch.IO.Inbox.EfCore;
@@ -83,6 +84,8 @@
                 v => v == null ? null : JsonSerializer.Serialize(v, s_jsonOptions),
                 v => v == null ? null : JsonSerializer.Deserialize<Dictionary<string, string>>(v, s_jsonOptions))
             .HasMaxLength(4096);
+        // Without this, a key added to a loaded dictionary would not be seen as a change.
+        CompareByJson(builder.Property(e => e.Metadata));
 
         // A repeated delivery fails on this index; that failure is the dedupe.
         builder.HasIndex(e => e.IdempotencyKey)
@@ -94,4 +97,25 @@
         builder.HasIndex(e => new { e.Status, e.RetryCount, e.CreatedAt })
             .HasDatabaseName($"IX_{_tableName}_Pending");
     }
+
+    /// <summary>
+    /// Makes change tracking compare a JSON-mapped property by content. Two values are equal when
+    /// they serialize to the same text, and the snapshot is a separate copy, so changes made in
+    /// place are detected. Null serializes to the literal null, so it never equals an empty
+    /// dictionary.
+    /// </summary>
+    /// <remarks>
+    /// Generic because EF Core requires the comparer's type to be the property's declared type.
+    /// </remarks>
+    private static void CompareByJson<TProperty>(PropertyBuilder<TProperty> property)
+    {
+        var comparer = new ValueComparer<TProperty>(
+            (left, right) => JsonSerializer.Serialize(left, s_jsonOptions)
+                == JsonSerializer.Serialize(right, s_jsonOptions),
+            v => JsonSerializer.Serialize(v, s_jsonOptions).GetHashCode(),
+            v => JsonSerializer.Deserialize<TProperty>(
+                JsonSerializer.Serialize(v, s_jsonOptions), s_jsonOptions)!);
+
+        property.Metadata.SetValueComparer(comparer);
+    }
 }
